A formatted text item can write its rich text only into the XML writer used for saving, and read it back only as part of loading an element's details. Other code that wants to carry the formatting elsewhere, for example between two items, has no self-contained form of it. It should be possible to get an item's formatted text as an XML string, in the form saving already uses, and to give such a string to an item. The caller should learn whether the text was replaced: a locked item and an identical text stay untouched. XML that holds no formatted text should be refused with an exception. Saved projects must not change.

The item's rich text lives in one private field of type FormattedText, and only two members move it in or out as XML. SaveDetail writes a "formatted-text" element to an XmlTextWriter it is handed, and SetDetailsFromXElement looks for that element below a parent and loads the "text" element nested in it. Both are shaped for saving and loading a whole element, so anyone who wants just the formatting has to build a writer, or a parent element and a reader, around them.

The other route is the Text property. Callers already assign to it, for instance when a new item is created from an existing formatted text. That works within one place, but handing one item's object to another probably leaves both items holding the same FormattedText, because nothing in an assignment suggests a copy. A string has no such tie: loading from it gives the receiving item an object of its own, and the string can also travel through a clipboard or a script.

I want the string to have exactly the form SaveDetail writes, with "formatted-text" outside and "text" inside. A second format would need its own reader and would drift from the first. So the writing moves into a private SaveFormattedText that SaveDetail and the new ExportFormattedText both use, and the loading call moves into LoadFormattedText, which serves the project path and the new ImportFormattedText. The two element names become constants, since they are now needed in a check as well.

ExportFormattedText could simply call SaveDetail on a temporary writer. I avoid that because SaveDetail is an override that a derived item may extend with further elements, and the result would then have several roots and no longer parse as one element. Calling the narrow helper keeps the string to a single root. I also prefer methods over a string property: model properties may be picked up by comparison or editing code, and a second view of the same text there would only be noise.

On the import side, whitespace needs care. XElement.Parse without options drops text nodes that consist only of whitespace, and in rich text a lone space between two formatted pieces can be real content. I therefore parse with LoadOptions.PreserveWhitespace. The export writer uses the default formatting of XmlTextWriter, which adds no indentation, so nothing extra appears on the way out either.

The project path tolerates a lot: if "formatted-text" is missing it does nothing, and if only "text" is missing it passes null to LoadFromXml. I leave that as it is, because old projects may depend on it. For an explicit import, silence would be misleading. Given "<note/>", the new method throws an ArgumentException because the root name is wrong. Given "<formatted-text/>", it throws the same exception because there is no "text" child, whereas a project load of that same element still goes on to LoadFromXml with null. A string that is not XML at all fails in XElement.Parse with its own XmlException, which I let through.

A freshly loaded object most likely always counts as a change for the Text setter, even when its content equals the old one. Importing an item's own export would then raise a change notification for nothing. I compare the incoming string with the current export first and return false when they match, so item.ImportFormattedText(item.ExportFormattedText()) has no effect. This is a comparison of strings, so the same text written with other indentation still counts as new, which I accept. The check is skipped when the field is null, because exporting would fail there and an import should still be able to supply a text.

Everything else goes through the Text property instead of the field, so locking and notification keep working as they do for any other assignment. The setter gives no sign when a lock makes it ignore a value, so after the assignment I check whether the field now holds the loaded object and return that. The caller gets true only if the text was really replaced, and false for a locked item. I do not throw for a lock, since plain assignment does not either.

For existing callers nothing moves. SaveDetail still writes the same start element, the same SaveToXml output and the same end element, and SetDetailsFromXElement still passes the "text" child and true to LoadFromXml. The constructors and CreateTypedDiagramElement are used exactly as before. IFormattedTextItem does not gain the new methods, because other implementers, if there are any, would break.

A test should export from one item, import into a second, and expect true, an equal export from the second, and two distinct Text objects. It should include a text with a lone space between two formatted pieces. Further cases are a repeated import returning false without a notification, a locked item returning false with its text intact, and ArgumentException for both "<note/>" and "<formatted-text/>". One last check should compare the output of SaveDetail with the exported string, which pins the shared format.

@@ -3,7 +3,9 @@
 using GarreTix.Common.Utils;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Xml;
+using System.Xml.Linq;
 using ElleRen.Core.Projecting.Comparison;
 using ElleRen.ProjectXml;
 
@@ -29,6 +31,10 @@
 /// Backing field for the Text property.
 /// </summary>
 private FormattedText text = new FormattedText();
+
+// Names of the elements that hold the text, both in project files and in exported strings.
+private const string FormattedTextElementName = "formatted-text";
+private const string TextElementName = "text";
 
 #endregion
 
@@ -100,20 +106,17 @@
 public override void SaveDetail(XmlTextWriter xw)
 {
 	// Does not call the base save, so only the formatted text is written.
-	xw.WriteStartElement("formatted-text");
-	text.SaveToXml(xw);
-	xw.WriteEndElement();
+	SaveFormattedText(xw);
 }
 
 public override void SetDetailsFromXElement(SimXmlReader reader, System.Xml.Linq.XElement elem)
 {
   // Unlike the drawing elements, a null element here throws instead of returning.
-  var elemFormattedText = elem.Element("formatted-text");
+  var elemFormattedText = elem.Element(FormattedTextElementName);
 
   if(elemFormattedText != null)
   {
-	  // Reads the nested "text" element that SaveToXml writes inside "formatted-text".
-	  Text = FormattedText.LoadFromXml(elemFormattedText.Element("text"), true);
+	  Text = LoadFormattedText(elemFormattedText);
   }
 }
 
@@ -122,6 +125,63 @@
 	return new ConcreteFormattedTextItem(this, bounds);
 }
 
+/// <summary>
+/// Returns the formatted text as an XML string, in the same form as in a project file.
+/// </summary>
+public string ExportFormattedText()
+{
+	var writer = new StringWriter();
+
+	using(var xw = new XmlTextWriter(writer))
+	{
+		SaveFormattedText(xw);
+	}
+
+	return writer.ToString();
+}
+
+/// <summary>
+/// Replaces the text with one returned by ExportFormattedText. Returns false when the text
+/// stays as it is, because it is identical or the item is locked.
+/// </summary>
+public bool ImportFormattedText(string xml)
+{
+	// A newly loaded object would count as a change even with the same content.
+	if(text != null && xml == ExportFormattedText())
+	{
+		return false;
+	}
+
+	// Whitespace between formatted pieces can be a part of the text itself.
+	XElement elemFormattedText = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+
+	if(elemFormattedText.Name != FormattedTextElementName || elemFormattedText.Element(TextElementName) == null)
+	{
+		throw new ArgumentException("The XML does not contain a formatted text.", "xml");
+	}
+
+	FormattedText loadedText = LoadFormattedText(elemFormattedText);
+	Text = loadedText;
+	return ReferenceEquals(text, loadedText);
+}
+
+  #endregion
+
+  #region Private Methods
+
+private void SaveFormattedText(XmlTextWriter xw)
+{
+	xw.WriteStartElement(FormattedTextElementName);
+	text.SaveToXml(xw);
+	xw.WriteEndElement();
+}
+
+private static FormattedText LoadFormattedText(XElement elemFormattedText)
+{
+	// Reads the nested "text" element that SaveToXml writes inside "formatted-text".
+	return FormattedText.LoadFromXml(elemFormattedText.Element(TextElementName), true);
+}
+
   #endregion
 
 }
